Interval counters can only be merged as consecutive time slices. There is no way to merge two counts for the same period that come from different sources, such as two agents. Merging them by time is wrong: if either side is absent the whole result is absent, and the span is taken from the order of the arguments. We need a merge for the same period that sums whatever incidents were counted.

Today the only static merge on the counting gatherer is aggregateByTime. It casts both values to LongTimeslicedValue and, if either one has dataIsAbsent(), returns ACombiningGatherer.absentLong(value1, value2). Otherwise it sums the two data point counts and builds a value from value1's start to value2's stop, with the count as value and maximum and zero as minimum. That fits two back-to-back slices from one source. It does not fit two values for the same slice from different places. A source that reported nothing wipes out the incidents another source did count. The stop time comes from whichever value happens to be second, not from the later of the two.

Take two values of count 7 and count 3, both from 1000 to 16000. aggregateByTime gives count 10 over 1000 to 16000, which is right. Now make the second value absent. aggregateByTime hands the pair to absentLong, and the 7 incidents are lost. If instead the first runs to 16000 and the second to 15000, both present, the result runs only to 15000. For a merge of the same period, I want 7 in the first case and a span up to 16000 in the second.

I could change aggregateByTime itself to skip absent sides. But GathererFactory calls it for time aggregation, and its absent-wins rule is probably what the time rollup expects, so I leave it alone. I add a separate static method next to it with the same signature shape. The span runs from the lower of the two start timestamps to the higher of the two stop timestamps. If both sides are absent, the result is an absent value over that span, built with the same absent constructor doCombiningHarvest uses. Otherwise the count is the sum of the counts of the present sides only, so an absent side adds nothing even if its stored count is not zero. The result is built like aggregateByTime's output: count as value and maximum, zero as minimum, false for absence, and a null blame stack.

A source that called noteWithoutIncident is present with a count of zero. So a merge of that with an absent value gives a present zero, not an absent slice. That matches the intent of noteWithoutIncident: the application ran but nothing happened. Mixing types is not checked; the type cookie comes from value1, as it does in aggregateByTime. I also update the summary of aggregateByTime to say it is meant for consecutive slices and that an absent side makes the result absent, pointing readers to the new merge.

A test should cover a few cases. Both present, with differing spans, should give the summed count over the union of the spans. One side absent should give the present side's count and not an absent value. Both absent should give dataIsAbsent() true. A present zero with an absent value should give a present zero. Argument order should not change the result.

@@ -98,7 +98,10 @@
 		}
 
 		/// <summary>
-		/// Used to aggregate two IntervalCounterGatherer values by time
+		/// Used to aggregate two IntervalCounterGatherer values by time. The values are
+		/// expected to be consecutive slices of one source; if either is absent the result
+		/// is absent. To merge values for the same slice from different sources, use
+		/// aggregateAcrossSources instead.
 		/// </summary>
 		/// <param name="pvalue1">  First value </param>
 		/// <param name="pvalue2">  Second value </param>
@@ -122,5 +125,39 @@
 			// summed count with a zero minimum, as in a harvest.
 			return new LongTimeslicedValue(value1.getType(), value1.getStartTimestampInMillis(), value2.getStopTimestampInMillis(), null, countOfDataPoints, false, countOfDataPoints, 0, countOfDataPoints);
 		}
+
+		/// <summary>
+		/// Used to merge two IntervalCounterGatherer values that cover the same timeslice
+		/// but come from different sources. Incident counts of the present values are summed;
+		/// the result is absent only if both values are absent.
+		/// </summary>
+		/// <param name="pvalue1">  First value </param>
+		/// <param name="pvalue2">  Second value </param>
+		/// <returns>  IMetricDataValue </returns>
+		public static IMetricDataValue aggregateAcrossSources(IMetricDataValue pvalue1, IMetricDataValue pvalue2)
+		{
+			LongTimeslicedValue value1 = (LongTimeslicedValue) pvalue1;
+			LongTimeslicedValue value2 = (LongTimeslicedValue) pvalue2;
+
+			long start = Math.Min(value1.getStartTimestampInMillis(), value2.getStartTimestampInMillis());
+			long stop = Math.Max(value1.getStopTimestampInMillis(), value2.getStopTimestampInMillis());
+
+			if (value1.dataIsAbsent() && value2.dataIsAbsent())
+			{
+				return new LongTimeslicedValue(value1.getType(), start, stop, null, true);
+			}
+
+			long countOfDataPoints = 0;
+			if (!value1.dataIsAbsent())
+			{
+				countOfDataPoints += value1.getDataPointCount();
+			}
+			if (!value2.dataIsAbsent())
+			{
+				countOfDataPoints += value2.getDataPointCount();
+			}
+
+			return new LongTimeslicedValue(value1.getType(), start, stop, null, countOfDataPoints, false, countOfDataPoints, 0, countOfDataPoints);
+		}
 	}
 }
